The "obtain" branch of an operation is hard to read and maintain. The entry id is fetched from the JSON again and again, and the level key is rebuilt in several spots. The same lookup-and-notify switch appears twice, once for a newly granted style or spell and once for a level-up. The two copies differ only in which notice they show, so any fix to how names or notices are resolved has to be made twice. The branch should be restructured so that each of these appears once. Levels, stored ids and notices must stay exactly as they are now.

The obtain path of Execute does three things. It reads the current level of an entry under a key built from propertyKey, the id and ".level". It then either bumps that level or sets it to "1" and stores the id next to it. Finally it shows a notice when the id resolves to a known style or spell. The code spreads those three steps across two nearly identical halves. The owned half and the first-time half each carry their own switch on propertyKey. Each switch looks up the style or spell by id, copies its name into a local displayName and calls StartNotice. The halves differ in exactly one thing: the notice id passed to GetNoticeById. It is "levelUp" when the entry was already owned, and "obtainStyle" or "obtainSpell" on first acquisition.

On top of that, Get<string>("value") appears around a dozen times in the branch. Every read goes back to the JSON node through Model, because the constructor parses nothing. The string propertyKey + "." + id + ".level" is also assembled four times. The level-up line is the worst. It builds the key twice on one line and reads self at that key a second time, although the if condition has just read it.

I want the branch to read as what it is. First work out the key and the current level. Then update the stored data. Then, as one separate step, pick and show the notice. The id gets read once into a local, and the level key gets built once from it. The level gets converted once into a float, and a bool owned records whether it was above zero. The if/else then holds only the writes. Owned entries get (level + 1).ToString(). New entries get "1" plus the ".id" entry under the same prefix.

After the if/else comes a single switch on propertyKey. Each case already knows its kind, so the notice choice collapses to owned ? "levelUp" : "obtainStyle" in the styles case and owned ? "levelUp" : "obtainSpell" in the spells case. The displayName local goes away. It was only ever assigned from style.name or spell.name right before being passed along, so passing the name directly gives StartNotice the same argument.

I considered moving the lookup into a private helper that returns the display name. A plain null return would merge two different situations: the style not being found, and the style being found with a null name. Today a found style always triggers the notice, whatever its name. A try-pattern helper with an out parameter would avoid that. Even so, a helper still needs its own switch, and the notice id still depends on the kind of entry. Keeping one inline switch with the ternary in each case is shorter. It keeps the "found means notify" rule exactly as the code has it now, and it adds no new member to a class that many data files instantiate.

I also considered computing the notice id in the if/else, using propertyKey == "spells" ? "obtainSpell" : "obtainStyle". That would quietly give a non-style, non-spell key an "obtainStyle" id. It would never be used, because no lookup succeeds for such keys, but it reads as a claim the code does not mean. Putting the choice inside the case that already knows the kind avoids it.

Ordering has to be preserved where it can be seen. The writes to self still happen before any lookup, as they do now in both halves. GetNoticeById is still called only after the style or spell lookup succeeds, so an unresolved id still triggers no notice lookup at all.

One small difference is that the owned path now reads self[levelKey] once instead of twice. The first read feeds the comparison, and the old code read the same key again to compute the increment. Nothing runs between the two reads, so unless the Player indexer has side effects on read, which is probably not the case, the result is the same value. The conversion of level + 1 to a string uses the same ToString call as before, so formatting does not change.

Take self["styles.fire.level"] currently "2", and an operation with type "obtain", propertyKey "styles" and value "fire". The present code converts "2" to 2, writes "3" and looks up style fire. If it exists, the code shows the "levelUp" notice with its name. The new code computes levelKey "styles.fire.level", level 2 and owned true. It writes "3", reaches the styles case and calls GetNoticeById("levelUp") with style.name, which is identical. For the first acquisition of a spell "heal" whose level reads as 0, both versions write "1" to "spells.heal.level" and "heal" to "spells.heal.id". Both then show "obtainSpell" if the spell resolves. With a propertyKey such as "items", both versions write the level (and the id on first acquisition) and show nothing, because the default case still just breaks.

The comments need mending along with the code. The old comment inside the styles lookup talks about the level having been "raised" without a notice. In the merged switch the level may have been raised or set to 1, so the comment above the switch now says it was changed and explains how the notice id is chosen. The default-case comment gets the same adjustment. The comments about what a stored level above zero means, and about the first-acquisition writes, still describe the code correctly, so they stay put. The return after the switch, with its note about keeping obtain out of the numeric path, is untouched. The numeric path below is not part of this work either.

The existing test that runs an obtain operation against a player with null variables and a null model should pass unchanged, since neither variables nor model is touched on this path. A good test would pin down three things. It should check that a second obtain on an owned style stores the level as "3" from "2". It should check that a first obtain stores both ".level" as "1" and ".id" as the raw id. It should check that an unrecognised propertyKey still gets its level written. Checking the notice ids would need a fake notice helper, which may not be easy to reach from the test project. The stored strings are the part most at risk in a restructuring like this, and they are cheap to assert.

@@ -69,77 +69,52 @@
         {
             if (type == "obtain")
             {
+                string id = Get<string>("value");
+                string levelKey = propertyKey + "." + id + ".level";
+
                 // A stored level above zero means the entry is already owned, so a level of "2"
                 // becomes "3" and is stored back as a string.
-                if (Convert.ToSingle(self[propertyKey + "." + Get<string>("value") + ".level"]) > 0)
+                float level = Convert.ToSingle(self[levelKey]);
+                bool owned = level > 0;
+                if (owned)
                 {
-                    self[propertyKey + "." + Get<string>("value") + ".level"] = (Convert.ToSingle(self[propertyKey + "." + Get<string>("value") + ".level"]) + 1).ToString();
-
-                    string displayName = string.Empty;
-                    switch (propertyKey)
-                    {
-                        case "styles":
-                            {
-                                Style style = GameController.styles.GetStyleById(Get<string>("value"));
-                                if (style != null)
-                                {
-                                    displayName = style.name;
-                                    // The notice appears only when the id resolves to a style; if
-                                    // it does not, the level has still been raised without any
-                                    // notice.
-                                    self.gameController.noticeHelper.StartNotice(GameController.notices.GetNoticeById("levelUp"), 1, displayName, 0);
-                                }
-                            }
-                            break;
-                        case "spells":
-                            {
-                                Spell spell = GameController.spells.GetSpellById(Get<string>("value"));
-                                if (spell != null)
-                                {
-                                    displayName = spell.name;
-                                    self.gameController.noticeHelper.StartNotice(GameController.notices.GetNoticeById("levelUp"), 1, displayName, 0);
-                                }
-                            }
-                            break;
-                        // Property keys other than styles and spells are still levelled up, but no
-                        // notice is shown.
-                        default:
-                            break;
-                    }
+                    self[levelKey] = (level + 1).ToString();
                 }
                 else
                 {
                     // On first acquisition the level is set to "1" and the id is recorded next to
                     // it under the same prefix.
-                    self[propertyKey + "." + Get<string>("value") + ".level"] = "1";
-                    self[propertyKey + "." + Get<string>("value") + ".id"] = Get<string>("value");
+                    self[levelKey] = "1";
+                    self[propertyKey + "." + id + ".id"] = id;
+                }
 
-                    string displayName = string.Empty;
-                    switch (propertyKey)
-                    {
-                        case "styles":
+                // The notice appears only when the id resolves to a style or spell; if it does
+                // not, the level has still been changed without any notice. An owned entry gets
+                // the levelUp notice, a new one the obtain notice for its kind.
+                switch (propertyKey)
+                {
+                    case "styles":
+                        {
+                            Style style = GameController.styles.GetStyleById(id);
+                            if (style != null)
                             {
-                                Style style = GameController.styles.GetStyleById(Get<string>("value"));
-                                if (style != null)
-                                {
-                                    displayName = style.name;
-                                    self.gameController.noticeHelper.StartNotice(GameController.notices.GetNoticeById("obtainStyle"), 1, displayName, 0);
-                                }
+                                self.gameController.noticeHelper.StartNotice(GameController.notices.GetNoticeById(owned ? "levelUp" : "obtainStyle"), 1, style.name, 0);
                             }
-                            break;
-                        case "spells":
+                        }
+                        break;
+                    case "spells":
+                        {
+                            Spell spell = GameController.spells.GetSpellById(id);
+                            if (spell != null)
                             {
-                                Spell spell = GameController.spells.GetSpellById(Get<string>("value"));
-                                if (spell != null)
-                                {
-                                    displayName = spell.name;
-                                    self.gameController.noticeHelper.StartNotice(GameController.notices.GetNoticeById("obtainSpell"), 1, displayName, 0);
-                                }
+                                self.gameController.noticeHelper.StartNotice(GameController.notices.GetNoticeById(owned ? "levelUp" : "obtainSpell"), 1, spell.name, 0);
                             }
-                            break;
-                        default:
-                            break;
-                    }
+                        }
+                        break;
+                    // Property keys other than styles and spells still have their level changed,
+                    // but no notice is shown.
+                    default:
+                        break;
                 }
 
                 // Returning here keeps "obtain" out of the numeric path below, which would try to
